The Logbook tests check that the app raises a notification when another user writes something, but none of them follows that content into the app. A new post from another user is only looked for in the notification text, and no test refreshes a post that is already open after someone else comments on it. We want coverage that another user's comment appears in an open post once it is refreshed, and that another user's new post can be found in the home feed, in search and in its group's feed. Existing checks must stay as strict as they are.

The job for another user's new post subscribes to notifications, writes the post straight to the server, runs one update pass, and asserts that some notification has the right title and a body containing "Felt washed on PM2". There it ends. If the post were missing from the feed, or filed under no group, that job would still pass, because it never looks at a screen. The notification is only a pointer, and what the user wants is the thing it points to.

The same gap exists for comments. The job that opens a post sends "Seal ordered" from the app itself and then finds it among the post's comments. That proves the path for the user's own comment, where the view model already holds the text. It says nothing about a comment that exists only on the server while the post is open on the phone, and that is the case a refresh is there for.

So I want two more jobs. One opens post 1, has the second user comment on it from another device, refreshes the open post and looks for the text. The other has the second user write a post and then finds it in the home feed, by search, and in the feed of its group. Each gets its own fact in the existing form, since Run takes only a job name and runs the method of that name on LogbookJobs. A theory with arguments would need that entry point to change, and nothing here calls for it.

I considered hanging the extra checks on the end of the notification jobs. I prefer not to, because a failure there would be ambiguous: a job named after receiving a notification would go red for a broken search. Separate jobs also let the comment case start from a post that is already open, which the notification flow has no reason to do.

The new jobs need steps the current ones already spell out inline: opening a post and waiting for its comments, running a search, and opening a group's feed. Copying those waits would be the easy mistake. The conditions are subtle, for instance a group's feed is recognised by having group ids in its query and a finished refresh, and two copies would drift apart. I move each sequence into a small private helper and let the existing job call it, with the same commands, the same conditions and the same order.

The helper for opening a post takes the feed and an id, and picks the item with Single just as the present job does. In that job the note variable stays, because the like command further on needs it. With id 1 the present lines select the one item whose Model.ID is 1, and the helper selects the same item from the same list, so the details page is the same one.

Writing the post as the second user also becomes a helper, with the description as its only argument. Given "Felt washed on PM2" it builds exactly the JSON the present line holds: type 0, criticality 1, that description, and groups [1]. The success check on the response stays, so a refusal by the server still stops the job. The description goes into the JSON without escaping, so it must contain no double quotes or backslashes, and a comment says so.

All the jobs share one running app and server, so I have to think about what the new ones leave behind. A comment or post that no update pass has reported yet would surface in the next pass, which may belong to a notification job. One of those probably keeps only the last notification it receives, and a stray one could land in its place. Both new jobs therefore run an update pass straight after writing, before they look at anything.

That ordering has a consequence in the comment job. If the update pass happens to bring the comment into the open post by itself, the refresh comes second and must not add it again. I therefore assert that the text occurs exactly once after the refresh, not merely that it occurs. Before the other user writes, I assert that "Gasket is in the store" is not there, otherwise the later check could pass on old data.

Concretely, with the post open and the comment written elsewhere, the list holds no "Gasket is in the store" before the write and one after the refresh. A refresh that quietly does nothing fails unless the pass has loaded the comment, and one that appends to what is already there fails if the pass has loaded it. Under the present tests, a refresh of an open post that ignored new comments would go unnoticed by the job that sends its own.

For the post job, the description is "New hygrometer on line 4" and the search text is "hygrometer". I choose that word because the existing search job demands a single match for "conveyor", and a second post containing that word would break it. Conversely, my own search demands a single match too, and compares the id of the hit with the id of the post found in the feed, so it cannot be satisfied by a similar post.

The group needs some care. The request names it by id 1, while the app shows groups by name, and I do not want to write down which name that is on a guess. The job reads the single group name from the post as it appears in the feed and opens that group. The assertion then says something stronger than a constant would: the name on the post leads to a group whose feed contains the post. It relies on group 1 being in the logged-in user's list of groups, which is probably so but has to be confirmed when the job is first run.

I also check the author through EditedBy, which should be 2 for the second user, so a server that credited the post to whoever is reading would be caught. The search is run from the home feed before the group is opened, because the group helper goes back to the home screen first. Doing it the other way round would start a search from a feed that is no longer on screen.

No existing assertion changes. The reaction checks, the check on the single search hit, the checks on the group's title and items, and the notification check all remain as written, fed by the same steps through the helpers. The two facts add a little running time, mostly from logging in as the second user, where the login helper waits for the next second to begin. That seems a fair price for covering what happens after the notification.

@@ -37,6 +37,8 @@
         [Fact] public Task ReceiveAnUpdateNotificationAfterAnotherUsersComment() => LogbookContext.Run(nameof(ReceiveAnUpdateNotificationAfterAnotherUsersComment));
         [Fact] public Task ReceiveAMentionNotificationAfterAnotherUsersCommentMentioningMe() => LogbookContext.Run(nameof(ReceiveAMentionNotificationAfterAnotherUsersCommentMentioningMe));
         [Fact] public Task ReceiveANotificationOfAnotherUsersNewPost() => LogbookContext.Run(nameof(ReceiveANotificationOfAnotherUsersNewPost));
+        [Fact] public Task SeeAnotherUsersCommentInAnOpenPostAfterRefreshing() => LogbookContext.Run(nameof(SeeAnotherUsersCommentInAnOpenPostAfterRefreshing));
+        [Fact] public Task FindAnotherUsersNewPostInFeedSearchAndGroup() => LogbookContext.Run(nameof(FindAnotherUsersNewPostInFeedSearchAndGroup));
     }
 
     /// <summary>The jobs, run in the app's load context.</summary>
@@ -72,10 +74,7 @@
             // Single fails if seeded post 1 is missing or appears twice.
             var note = feed.Items.Single(n => n.Model.ID == 1);
 
-            await LogbookApp.Run(feed.SelectCommand, note);
-            // Waiting for a successful refresh makes sure the post's comments are loaded before
-            // one is sent and then looked for.
-            var details = await LogbookApp.Until(LogbookApp.Top<NoteDetailsViewModel>, vm => vm?.RefreshCommand.ExecutedSuccessfullyAtLeastOnce == true);
+            var details = await OpenPostAsync(feed, 1);
             details.Feedback = "Seal ordered";
             await LogbookApp.Run(details.SendFeedbackCommand);
             // The like command takes the note view model as its parameter.
@@ -123,10 +122,7 @@
             Assert.Equal(new[] { "Maintenance" }, saved.Model.Groups);
             Assert.Equal(new[] { "safety" }, saved.Model.Keywords);
 
-            await LogbookApp.Run(feed.SearchCommand);
-            var search = await LogbookApp.Until(LogbookApp.Top<NewsFeedSearchViewModel>, vm => vm != null);
-            search.SearchText = "conveyor";
-            await LogbookApp.Run(search.SearchCommand);
+            var search = await SearchAsync(feed, "conveyor");
 
             // Single requires "conveyor" to match this post only, among the seeded posts and any
             // added by other jobs.
@@ -135,13 +131,7 @@
 
         public static async Task OpenAGroupsFeed()
         {
-            var groups = (await LogbookApp.HomeAsync()).UserGroupsViewModel;
-            await LogbookApp.Run(groups.RefreshCommand);
-
-            await LogbookApp.Run(groups.SelectCommand, groups.Groups.Single(g => g.Name == "Operations"));
-            // A query with group ids tells the group's feed apart from the home feed. The refresh
-            // condition makes sure its items are loaded.
-            var feed = await LogbookApp.Until(LogbookApp.Top<NewsFeedViewModel>, vm => vm?.Query.GroupIds.Length > 0 && vm.RefreshCommand.ExecutedSuccessfullyAtLeastOnce);
+            var feed = await OpenGroupAsync("Operations");
 
             Assert.EndsWith("Operations", feed.Title);
             Assert.All(feed.Items, n => Assert.Contains("Operations", n.Model.Groups));
@@ -212,16 +202,50 @@
             var received = new System.Collections.Generic.List<LocalPlatformNotification>();
             using var _ = Container.Default.GetInstance<IEventStream>().Of<LocalPlatformNotification>().Subscribe(received.Add);
 
-            // The post is written directly to the server from Bruno's client.
-            // EnsureSuccessStatusCode stops the job if the server refuses it.
-            using var http = await Bruno();
-            (await http.PutAsync("api/logbook/notes", Json("{\"Type\":0,\"CriticalityID\":1,\"Description\":\"Felt washed on PM2\",\"Groups\":[1]}"))).EnsureSuccessStatusCode();
+            await PostFromAnotherDevice("Felt washed on PM2");
 
             await service.OnExecute();
 
             // The list holds every notification the pass raises, and Contains accepts other ones
             // alongside the expected one.
             Assert.Contains(received, n => n.Title == "Bruno Costa" && n.Body.ToString().Contains("Felt washed on PM2"));
+        }
+
+        public static async Task SeeAnotherUsersCommentInAnOpenPostAfterRefreshing()
+        {
+            var details = await OpenPostAsync(await FeedAsync(), 1);
+            // The text has to be new to the post, or finding it later would prove nothing.
+            Assert.DoesNotContain(details.Feedbacks, f => f.Content == "Gasket is in the store");
+
+            // The comment is written while the post stays open in the app.
+            await BrunoComments(1, "Gasket is in the store");
+            await ReportUpdatesAsync();
+            await LogbookApp.Run(details.RefreshCommand);
+
+            // Exactly once: the refresh must neither miss the comment nor show it twice.
+            Assert.Single(details.Feedbacks, f => f.Content == "Gasket is in the store");
+        }
+
+        public static async Task FindAnotherUsersNewPostInFeedSearchAndGroup()
+        {
+            await LogbookApp.HomeAsync();
+            await PostFromAnotherDevice("New hygrometer on line 4");
+            await ReportUpdatesAsync();
+
+            var feed = await FeedAsync();
+            var post = feed.Items.Single(n => n.Model.Description == "New hygrometer on line 4");
+            // The post belongs to the user who wrote it, not to the one reading it.
+            Assert.Equal(2, post.Model.EditedBy);
+            // The request names the group by its ID, and the app shows it by its name.
+            var group = Assert.Single(post.Model.Groups);
+
+            // The search starts from the home feed, so it comes before the group is opened.
+            var search = await SearchAsync(feed, "hygrometer");
+            Assert.Equal(post.Model.ID, Assert.Single(search.Items).Model.ID);
+
+            var groupFeed = await OpenGroupAsync(group);
+            Assert.EndsWith(group, groupFeed.Title);
+            Assert.Single(groupFeed.Items, n => n.Model.ID == post.Model.ID);
         }
 
         public static async Task ReceiveAMentionNotificationAfterAnotherUsersCommentMentioningMe()
@@ -251,6 +275,52 @@
             // double quotes or backslashes.
             using var http = await Bruno();
             (await http.PutAsync("api/logbook/feedbacks", Json($"{{\"SubjectID\":{noteId},\"Content\":\"{content}\"}}"))).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>Another user writes a post in group 1, directly to the server.</summary>
+        static async Task PostFromAnotherDevice(string description)
+        {
+            // The description is put into the JSON text without escaping, so it must not contain
+            // double quotes or backslashes.
+            using var http = await Bruno();
+            // EnsureSuccessStatusCode stops the job if the server refuses the post.
+            (await http.PutAsync("api/logbook/notes", Json($"{{\"Type\":0,\"CriticalityID\":1,\"Description\":\"{description}\",\"Groups\":[1]}}"))).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Runs one update pass, so that what another user has just written is reported now and
+        /// not in the pass of a later job.
+        /// </summary>
+        static async Task ReportUpdatesAsync() =>
+            await Container.Default.GetInstance<IServiceManager>().GetService<LogbookUpdateService>().OnExecute();
+
+        /// <summary>Opens a post of the feed and waits until its comments are loaded.</summary>
+        static async Task<NoteDetailsViewModel> OpenPostAsync(NewsFeedViewModel feed, int noteId)
+        {
+            await LogbookApp.Run(feed.SelectCommand, feed.Items.Single(n => n.Model.ID == noteId));
+            return await LogbookApp.Until(LogbookApp.Top<NoteDetailsViewModel>, vm => vm?.RefreshCommand.ExecutedSuccessfullyAtLeastOnce == true);
+        }
+
+        /// <summary>Opens the search page from the feed and searches for the text.</summary>
+        static async Task<NewsFeedSearchViewModel> SearchAsync(NewsFeedViewModel feed, string text)
+        {
+            await LogbookApp.Run(feed.SearchCommand);
+            var search = await LogbookApp.Until(LogbookApp.Top<NewsFeedSearchViewModel>, vm => vm != null);
+            search.SearchText = text;
+            await LogbookApp.Run(search.SearchCommand);
+            return search;
+        }
+
+        /// <summary>Opens a group's feed from the home screen's list of groups.</summary>
+        static async Task<NewsFeedViewModel> OpenGroupAsync(string name)
+        {
+            var groups = (await LogbookApp.HomeAsync()).UserGroupsViewModel;
+            await LogbookApp.Run(groups.RefreshCommand);
+
+            await LogbookApp.Run(groups.SelectCommand, groups.Groups.Single(g => g.Name == name));
+            // A query with group ids tells the group's feed apart from the home feed. The refresh
+            // condition makes sure its items are loaded.
+            return await LogbookApp.Until(LogbookApp.Top<NewsFeedViewModel>, vm => vm?.Query.GroupIds.Length > 0 && vm.RefreshCommand.ExecutedSuccessfullyAtLeastOnce);
         }
 
         /// <summary>Bruno's own device, logged in.</summary>
